The per-rank face builder in the x2Layouts scene is hard to adjust. Layout numbers such as the pupil spacing, the pupils' height above the face, the number and item rows, and the rule that lifts the face with rank appear only as bare literals inside the body. The pupil height is worked out twice, and six animation anchors each spell out the same "no sprite, centred, at face height" placement. Tuning any of these means hunting through the body and keeping the copies in step. Each number and rule should be named once, and the scene must come out exactly as it does today.

Today `Face(rank)` builds one `FaceLayout.FaceData` per rank. It derives a `backType` and a `pupil` base name, computes `faceY` as `Mathf.Min(rank, 9) * 2f`, and fills every part through `Part(sprite, x, y)`. The layout numbers sit inline in those calls: `38f` for the number, `-34f` for the item, `14f` (and its negation) for the two pupils, and `faceY + 6f` written twice for their height. The last six assignments, `idle`, `dead`, `nextH`, `nextV`, `noise` and `smile`, are all `Part(null, 0f, faceY)`. They are anchors with no sprite of their own, placed at the face's height.

The awkwardness is not a bug. It is the way the tuning knobs are scattered. Suppose someone wants to widen the eyes. They have to find and change two literals, `-14f` and `14f`, and keep them opposite. To raise the pupils they change two `+ 6f`s. The face-lift rule is a one-line formula, and its cap of 9 and step of 2 are explained only by a preceding comment. The six anchor lines repeat the same shape, so a reader has to check each one to confirm none of them differs.

I want every magic number to have one name and one definition. I will add private constants next to `kName`: `kPupilX`, `kPupilRise`, `kNumY`, `kItemY`, `kFaceRisePerRank` and `kFaceRiseMaxRank`. They stay private because nothing outside the class uses these values. `kName` is one public member that another part of the program depends on, and it stays as it is. So does `Build`, which is registered by name elsewhere.

I will move the face-lift formula into its own small helper, `FaceY(rank)`, with a doc comment. The comment now belongs to the rule rather than to a local variable. Inside `Face`, I compute `pupilY` once and hand it to both pupil parts, so the two can no longer drift apart. The six anchors go through a new `Anchor(y)` helper that wraps `Part(null, 0f, y)`. That states the intent "this is an anchor" and removes the repeated null and zero.

There is a tempting alternative: build one anchor and assign it to all six fields. I reject it. `LayoutData` is probably a class, so sharing one instance would alias the six parts. Anything that later moves one anchor at runtime would move all of them. Calling `Anchor` six times keeps six separate objects, as the code makes today. I also leave the sprite-name suffixes (`_blink`, `_dead`, `_gold`, `_dead` on the back) alone. They name assets in the TwoDee tables, and a helper over a single string concatenation would hide the names rather than simplify anything. `BackType` stays untouched for the same reason: its families are real data, not duplication.

The result must be identical, so the types need a check. `Mathf.Min(rank, kFaceRiseMaxRank)` with an `int` constant still picks the integer overload. The product with `kFaceRisePerRank`, a float, gives the same float as `Mathf.Min(rank, 9) * 2f`. `-kPupilX` is exactly `-14f`.

Two ranks show this. For rank 3, the present code gives `faceY = 6`, pupils at (-14, 12) and (14, 12), the number at (0, 38), the item at (0, -34) and all six anchors at (0, 6). The new code gives `FaceY(3) = 3 * 2 = 6`, `pupilY = 12`, and the same positions. For rank 12, the present code clamps to 9 and gives `faceY = 18` with pupils at y = 24. `FaceY(12)` clamps through `kFaceRiseMaxRank` to 9 and gives the same 18 and 24. Sprite names never touch the new code, so they cannot change.

A test should pin the whole output. It should build the data for every rank from 1 to `Threes.kMaxSupportedTiles` and compare every part's `sprite`, `exists` and `position` against the values the current code produces. Ranks 9 and above need particular attention, because they exercise the clamp. The test should also check that the six anchor parts are distinct instances, so that a later "optimisation" does not quietly share them. No caller, saved format or texture name changes. Only `LayoutsScene`'s private internals are touched.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public static class LayoutsScene {
 		public const string kName = "x2Layouts";
+
+		/// <summary>Horizontal distance of each pupil from the card's centre.</summary>
+		const float kPupilX = 14f;
+		/// <summary>How far the pupils sit above the face.</summary>
+		const float kPupilRise = 6f;
+		const float kNumY = 38f;
+		const float kItemY = -34f;
+		/// <summary>Face height gained per rank, up to kFaceRiseMaxRank.</summary>
+		const float kFaceRisePerRank = 2f;
+		const int kFaceRiseMaxRank = 9;
 
 		public static void Build() {
 			FaceLayout layout = Host.Build.Make<FaceLayout>("FaceLayout", null);
@@ -34,11 +44,18 @@
 			return "threes_rank" + rank;
 		}
 
+		/// <summary>
+		/// Bigger cards carry their face a little higher, up to rank kFaceRiseMaxRank.
+		/// </summary>
+		static float FaceY(int rank) {
+			return Mathf.Min(rank, kFaceRiseMaxRank) * kFaceRisePerRank;
+		}
+
 		static FaceLayout.FaceData Face(int rank) {
 			string backType = BackType(rank);
 			string pupil = "threes_pupil" + rank;
-			// Bigger cards carry their face a little higher.
-			float faceY = Mathf.Min(rank, 9) * 2f;
+			float faceY = FaceY(rank);
+			float pupilY = faceY + kPupilRise;
 			FaceLayout.FaceData data = new FaceLayout.FaceData();
 			data.backType = backType;
 			data.backNormal = backType;
@@ -49,16 +66,16 @@
 			data.pupilGold = pupil + "_gold";
 			data.back = Part(backType, 0f, 0f);
 			data.face = Part("ani_rank" + rank + "_idle0001", 0f, faceY);
-			data.num = Part("threes_num" + Threes.GetValue(rank), 0f, 38f);
-			data.pupilL = Part(pupil, -14f, faceY + 6f);
-			data.pupilR = Part(pupil, 14f, faceY + 6f);
-			data.items = new FaceLayout.LayoutData[] { Part("threes_item" + rank, 0f, -34f) };
-			data.idle = Part(null, 0f, faceY);
-			data.dead = Part(null, 0f, faceY);
-			data.nextH = Part(null, 0f, faceY);
-			data.nextV = Part(null, 0f, faceY);
-			data.noise = Part(null, 0f, faceY);
-			data.smile = Part(null, 0f, faceY);
+			data.num = Part("threes_num" + Threes.GetValue(rank), 0f, kNumY);
+			data.pupilL = Part(pupil, -kPupilX, pupilY);
+			data.pupilR = Part(pupil, kPupilX, pupilY);
+			data.items = new FaceLayout.LayoutData[] { Part("threes_item" + rank, 0f, kItemY) };
+			data.idle = Anchor(faceY);
+			data.dead = Anchor(faceY);
+			data.nextH = Anchor(faceY);
+			data.nextV = Anchor(faceY);
+			data.noise = Anchor(faceY);
+			data.smile = Anchor(faceY);
 			return data;
 		}
 
@@ -69,5 +86,12 @@
 			part.position = new Vector3(x, y, 0f);
 			return part;
 		}
+
+		/// <summary>
+		/// Animation anchors carry no sprite of their own; they sit centred at the given height.
+		/// </summary>
+		static FaceLayout.LayoutData Anchor(float y) {
+			return Part(null, 0f, y);
+		}
 	}
 }
